The page that asks whether this machine is a workstation or the server handles the answer loosely. Next starts the network diagnosis even when neither is selected, and it does so before the role is recorded. Someone who answers server, returns and answers workstation is still treated as the server when problems are reported. A reopened page also does not show the earlier answer.

Next should insist on an answer, telling the user when one is missing. The role should be settled before the diagnosis is requested, the latest answer should always win, and a reopened page should show it.

The trouble sits in `NextButton_Click`. It sets `m_localHostNDT`, calls `NotifyUserAction(UserAction.DoNetworkDiagnosis)`, sets `WantToDoNetworkCheck`, and only then looks at the two radio buttons. The workstation branch calls `SetWorkstation(true)`, while the server branch calls `SetWorkstation(false)` and sets `ServerMode` to true. Nothing happens when neither button is checked, and nothing in the handler ever puts `ServerMode` back to false.

That last gap matters because the page is not visited only once per `WizardData`. Both the sharing-folder page and `ShowWizard` construct this page with the wizard data they already hold, so a second visit with an earlier answer on it is quite possible. Take a user who picks the server, presses Next, comes back and picks workstation. Today the second Next calls `SetWorkstation(true)` but leaves `ServerMode` at true from the first pass, so the controller and the data disagree. The existing comment says `ServerMode` decides whether folder-sharing and server-service problems are reported, so the workstation would get results meant for a server. With the new lines the second Next calls `SetWorkstation(true)` and writes `ServerMode` as false, and the two agree.

The second case is no answer at all. If both `IsChecked` values are false, today's handler still asks for the diagnosis and sets `WantToDoNetworkCheck`, and the role is whatever was there before. I want Next to stop there, show a short message and return before touching the data or the controller. The check therefore has to come first. After it passes, exactly one role is known, and a single boolean, `isWorkstation`, can drive both `SetWorkstation` and `ServerMode`, which removes the branch that could forget one of them.

The order of the calls deserves the same care. `NotifyUserAction` comes before `SetWorkstation` now, so if the controller acts on the notification straight away or hands it to another thread, which is probable for a diagnosis, it can start without the role. I move the notification to the end, after the role, `WantToDoNetworkCheck` and `m_localHostNDT` are all written. What still has to be checked in the controller is that `SetWorkstation` does not depend on the notification having gone out first; its name and its boolean argument suggest a plain setter.

For the message I considered disabling the Next button until a choice is made. That would need handlers on both radio buttons and changes to the markup, and a greyed button does not say what is missing. A message box needs only `System.Windows`, which is already imported, and it keeps the rule in the one handler that enforces it. I also considered quietly treating no answer as workstation, but that guesses on the user's behalf and would hide server problems on a server.

Showing the earlier answer needs to tell "workstation was chosen" from "nothing was chosen", and `ServerMode` alone cannot, since false covers both. `WantToDoNetworkCheck` fills that gap: Next sets it to true, and from now on only after an answer has been given. So the constructor leaves the buttons as the markup has them while that flag is false, and otherwise sets both buttons from `ServerMode`. With the flag true and `ServerMode` true the server button is checked; with the flag true and `ServerMode` false the workstation button is. The one thing to verify is whether another page sets `WantToDoNetworkCheck` on its own, because then workstation would appear preselected without having been chosen.

Some edges stay as they are. Workstation is still tested first, so if both buttons somehow reported checked, the result would be workstation as before. The call to restore the buttons comes after the file name is filled in, and it only touches the radio buttons. The constructor keeps its signature, so the pages that create this one need no change.

`BackButton_Click` clears only `m_localHostNDT` and hands the same data to `FileDrFirstScreen`. I keep that behaviour, because the recorded role is what a later visit reads. The comment there speaks of "the flag that Next sets", which is vague when Next writes several values, so I reword it to name the flag and say why the role is left alone. The comment in Next saying no mode is set when neither button is checked also becomes false and goes.

A test with a fake controller should pin four things. With neither button checked, no controller call is made and `WantToDoNetworkCheck` keeps its value. Server followed by workstation on the same data ends with `ServerMode` false. `SetWorkstation` is called before `NotifyUserAction` for either role. Finally, a page built on data with a recorded answer shows that answer, while one built on fresh data leaves the buttons untouched. The message box probably makes the first case awkward to automate, so a manual check may have to cover it.

@@ -1,8 +1,9 @@
 /*
  * Page that asks whether to run the network check and whether this machine is a workstation or the
  * server. It shares one WizardData object with the other wizard pages through DataContext. The
- * constructor shows the company file's name and folder. Next records the user's choices on the
- * data and its controller, and Back returns to FileDrFirstScreen with the same data.
+ * constructor shows the company file's name and folder, and the role chosen on an earlier visit.
+ * Next insists on a role, records it on the data and its controller, and then asks for the
+ * diagnosis. Back returns to FileDrFirstScreen with the same data.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class QueryNetworkAccessView : Page
     {
+        private const string RoleMissingCaption = "Network check";
+        private const string RoleMissingText =
+            "Select whether this computer is a workstation or the server, then click Next.";
+
         public MainFileDrWnd NavObj { get; set; }
 
         public QueryNetworkAccessView(ref WizardData data)
@@ -32,6 +37,20 @@
             }
 
             SetFileNameAndLocation(data.FileNameSelected);
+            ShowRecordedRole(data);
+        }
+
+        private void ShowRecordedRole(WizardData data)
+        {
+            // ServerMode is false both for a workstation and before any choice. Next sets
+            // WantToDoNetworkCheck only together with a role, so that flag tells the two apart.
+            if (!data.WantToDoNetworkCheck)
+            {
+                return;
+            }
+
+            ServerRadioBtn.IsChecked = data.ServerMode;
+            WorkStationRadioBtn.IsChecked = !data.ServerMode;
         }
 
         private void SetFileNameAndLocation(string filename)
@@ -54,29 +73,32 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            bool isWorkstation = WorkStationRadioBtn.IsChecked.Value;
+            if (!isWorkstation && !ServerRadioBtn.IsChecked.Value)
+            {
+                MessageBox.Show(RoleMissingText, RoleMissingCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Next only records choices and notifies the controller; it does not navigate itself.
             WizardData data = (WizardData)this.DataContext;
+            // ServerMode is written for either choice, so a later answer replaces an earlier one.
+            // ShowWizard's ParseNetworkResultForDisplay uses it to decide whether folder-sharing
+            // and server-service problems are reported.
+            data.m_controller.SetWorkstation(isWorkstation);
+            data.ServerMode = !isWorkstation;
+            data.WantToDoNetworkCheck = true;
             data.m_controller.m_localHostNDT = true;
+            // Notify last, so that the diagnosis is not requested before the role is known.
             data.m_controller.NotifyUserAction(UserAction.DoNetworkDiagnosis);
-            data.WantToDoNetworkCheck = true;
-            // ServerMode is set only for the server choice, and ShowWizard's
-            // ParseNetworkResultForDisplay uses it to decide whether folder-sharing and
-            // server-service problems are reported; with neither button checked no mode is set.
-            if (WorkStationRadioBtn.IsChecked.Value)
-            {
-                data.m_controller.SetWorkstation(true);
-            }
-            else if (ServerRadioBtn.IsChecked.Value)
-            {
-                data.m_controller.SetWorkstation(false);
-                data.ServerMode = true;
-            }
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             WizardData data = (WizardData)this.DataContext;
-            // Clears the flag that Next sets before returning to the first screen.
+            // Clears only m_localHostNDT before returning to the first screen. A role recorded by
+            // Next stays on the data, so that this page can show it on a later visit.
             data.m_controller.m_localHostNDT = false;
 
             FileDrFirstScreen newPage = new FileDrFirstScreen(ref data);
